The pile part of NonColumnDamageStatesAndRepairs works out damage-state medians for a made-up pile and writes them into m_dbDS_Lambda, only to replace every one with the result from the model's own foundation data. Hard-coded medians for the two abutments meet the same fate. Anyone tuning those numbers changes nothing, and anyone reading them may think a default pile affects the loss results. We want each pile row's medians to be set once, from its own foundation entry, with no leftover stand-in pile. All table values, including the 0.40 dispersions and test runs, must stay as they are.

The pile rows of m_dbDS_Lambda are written several times over, and only the last write counts. For the row at 8 + testInt the method first stores 0.29 and 0.49, then the first row of a local Dtotal table, and then the result computed from the foundation data. The row at 9 + testInt goes through the same three stages, starting from 0.83 and 1.41. The interior bent rows get the middle row of Dtotal and are then filled again by a second pass in the same order.

The existing comments admit this. One says the fixed medians in rows 8 and 9 are overwritten by the pile calculations below, another that the abutment 1 medians are replaced by the foundation-based result just below, and a third that the second pass overwrites the rows the previous loop filled. When the comments have to explain that values do not matter, the values should go.

The cost is not run time, which is trivial here. It is that roughly eighty lines describe a pile nobody models: a diameter of 24, a P of 369, an fy of 68, and yield values of 280, 320 and 280. They sit in the method that feeds the damage-state tables and look like engineering assumptions. A maintainer who corrects one of them would reasonably expect the medians to move, and they do not.

Part of that section cannot even run. isPipePile is set to true at its declaration and again a few lines later, and nothing changes it before the two branches that test it. So the solid-pile alternatives, with P at 1476 and E at 3605, and the second copy of the nested loops are unreachable on top of being irrelevant. LeSolid is computed in every run and read only in that unreachable copy.

A concrete case makes the waste visible. For the first yield value, 280, with px at 24 and hi at 3, muD is 1 + 156800 / 36864, about 5.254. The pipe section gives I of about 2549.3 and Le of about 14446. Before the inTom factor, muPhi comes to about 2.47 and Dprime to about 5.11, so Dtotal[0, 0] is about 7.58 times inTom. Today the first abutment median therefore goes from 0.29 to that figure, and then to the foundation result.

Once the stand-in is gone, the same row simply receives the foundation result. Nothing in that final value depends on 0.29 or on 7.58 times inTom, because the later store is a plain assignment and not an accumulation. The same holds for abutment 2, whose provisional figures are identical to those of abutment 1, since the first and third yield values are both 280.

There is one more leftover: a loop that calls CalculateDTotal three times with the stand-in values and passes pileDtotal each time. Each turn overwrites the one before, and no statement in the loop copies the result anywhere. The buffer is next meaningful when the abutment 1 call fills it. I drop the loop along with its inputs, which removes the last use of the stand-in P, E, I and area.

Two things in that section are real inputs and have to stay. The hi array, holding 3.0 and 5.0, is what the foundation calculations need for their two damage states, and the four pile arrays are the buffers they write to. I keep them with the same sizes and values, and put a short comment over hi so that it does not look like one more remnant. isPipePile stays as a declaration without an initial value, which makes the compiler insist that it is set from a foundation entry before use.

I considered keeping the stand-in as a fallback for a model whose foundation entry is incomplete. The present code does not behave that way, though: no condition chooses between the two results, and the foundation result always wins. Turning the constants into a true default would be a new engineering decision with new numbers in the output, and I see no basis for it in the existing lines.

I also considered folding the two abutment calculations and the interior one into a shared helper at the same time. It is tempting, but it is a different improvement, and mixing it in would make it harder to see that this one only removes writes that never survive. With the stand-in gone, the remaining pile code follows the foundation list directly, and a later consolidation becomes easier to judge.

The interior bents need the most care. The provisional stage has a testPBEE branch that writes row 10 directly and a normal branch that walks the bents and columns. The loop that remains runs while bendcount is at most m_intNumberOfSpans - 1 - 1, so it turns at least once for two or more spans. With three spans and two columns per interior bent it covers rows 10 to 13 plus testInt, the same rows the provisional loop filled. The row counter is already set to zero just above, so a single reset is enough.

The only situation where a provisional interior value could outlive the method is a one-span test run, because the remaining loop would not turn at all. The header says the method derives half the length of the first two spans, so such a model probably fails well before the pile section. That is worth confirming, along with the header's statement that a test run returns during its pass over the interior bents, which should mean that row 10 is stored there from the first bent's foundation.

Several small things follow. The variable j serves only the nested loops, so its declaration goes too, otherwise it would raise an unused-variable warning. The comment on rows 8 and 9 has to say that only the dispersions are set there, and the comment about a second pass has to lose its reference to an earlier loop. The file header gains the statement that each pile median comes from one m_lstPileFoundation entry.

For testing, the right check is that the tables do not move. PBEETests already builds a PBEE with testPBEE set to false, so a case there could compare the abutment and interior rows of m_dbDS_Lambda with what CalculateDTotal returns for the matching foundation entries and for hi values of 3 and 5. It should also confirm 0.40 in m_dbDS_Beta for rows 8 and 9 plus testInt. Foundations with clearly different diameters would show that each row follows its own entry, and a run with testPBEE set to true would pin row 10.

@@ -5,10 +5,10 @@
  * sums span lengths and deck weights from msbDoc, then derives deck-box geometry and half the
  * length of the first two spans. Every row it writes is shifted past the column rows by an offset
  * computed from the total number of columns. Pile damage-state medians come from CalculateDTotal,
- * which writes into arrays the caller supplies; one pileDtotal buffer is reused for every
- * foundation, so each result is copied into m_dbDS_Lambda before the next call. When testPBEE is
- * set, the column count is taken as one and the method returns during the first pass over the
- * interior bents.
+ * called with the data of one m_lstPileFoundation entry at a time. It writes into arrays the caller
+ * supplies; one pileDtotal buffer is reused for every foundation, so each result is copied into
+ * m_dbDS_Lambda before the next call. When testPBEE is set, the column count is taken as one and
+ * the method returns during the first pass over the interior bents.
  */
 using System;
 using Microsoft.Win32;
@@ -30,7 +30,6 @@
         {
 
             int i;
-            int j;
             double[] spanLength;
             double totalBridgeLength = 0.0;
             // spanLength has one entry per span. When m_intEqualSpanLengths is 0, every span takes
@@ -386,115 +385,30 @@
             m_dbDS_Beta[i, 1] = 0.40;
             m_dbDS_Beta[i, 2] = 0.40;
             i = (8) + testInt;
-            // The fixed medians in rows 8 and 9 are overwritten by the pile calculations below,
-            // while their 0.40 dispersions stay.
-            m_dbDS_Lambda[i, 0] = 0.29;
-            m_dbDS_Lambda[i, 1] = 0.49;
+            // Rows 8 and 9 get only their 0.40 dispersions here. Their medians come from the pile
+            // calculations below.
             //ASSUMPTIONS of dispersions for DS
             m_dbDS_Beta[i, 0] = 0.40;
             m_dbDS_Beta[i, 1] = 0.40;
             i = (9) + testInt;
-            m_dbDS_Lambda[i, 0] = 0.83;
-            m_dbDS_Lambda[i, 1] = 1.41;
             //ASSUMPTIONS of dispersions for DS
             m_dbDS_Beta[i, 0] = 0.40;
             m_dbDS_Beta[i, 1] = 0.40;
 
-            bool isPipePile = true;
-            double[] pileFye = new double[3];
-            double[] px = new double[3];
+            // All pile medians come from the m_lstPileFoundation entries read below. hi holds the
+            // two muD inputs that every CalculateDTotal call shares, one per damage state.
+            bool isPipePile;
             double[] hi = new double[(2)];
-            double P, Le;
-            double E, I, area;
-            double Lp, fy;
-            double solidPileDiameter, LeSolid, pipeDiameter;
-            isPipePile = true;
-            Le = 0.0;
-            area = 36.0;
-            solidPileDiameter = 48.0;
-            fy = 68.0;
-            LeSolid = area * fy * solidPileDiameter / 2.0;
-            pileFye[0] = 280;
-            pileFye[1] = 320;
-            pileFye[2] = 280;
             hi[0] = 3.0;
             hi[1] = 5.0;
-            Lp = 0.5;
-            pipeDiameter = 24.0;
-            if (isPipePile)
-            {
-                // Pipe pile
-                P = 369; // kips
-                E = 29e+003;
-                I = Math.PI / 64.0 * (Math.Pow(pipeDiameter, 4) - Math.Pow((pipeDiameter - 2.0 * Lp), 4)); // inch^4
-                Le = fy * I / pipeDiameter * 2.0;
-                px[0] = pipeDiameter;
-                px[1] = pipeDiameter;
-                px[2] = pipeDiameter;
-            }
-            else
-            {
-                P = 1476; // kips
-                E = 3605;
-                I = Math.PI / 64.0 * solidPileDiameter * solidPileDiameter * solidPileDiameter * solidPileDiameter;
-                px[0] = 48;
-                px[1] = 48;
-                px[2] = 48;
-            }
-            double[,] muD = new double[3, 2];
-            double[,] muPhi = new double[3, 2];
-            double[,] Dprime = new double[3, 2];
-            double[,] Dtotal = new double[3, 2];
-            if (isPipePile)
-            {
-                for (i = 0; i < 3; i++)
-                {
-                    for (j = 0; j < 2; j++)
-                    {
-                        // For each yield value and each hi entry, muD = 1 + Fye² * (hi - 1) / (6 *
-                        // px * (Fye - px)). For example, Fye 280, px 24 and hi 3 give 1 + 156800 /
-                        // 36864 ≈ 5.254. muPhi and Dprime are converted with msbDoc.inTom, and
-                        // Dtotal is their sum.
-                        muD[i, j] = 1.0 + pileFye[i] * pileFye[i] * (hi[j] - 1.0) / (6.0 * px[i] * (pileFye[i] - px[i]));
-                        muPhi[i, j] = msbDoc.inTom * (Le / (6.0 * E * I / pileFye[i] / pileFye[i] + P / 2.0));
-                        Dprime[i, j] = msbDoc.inTom * (Le * px[i] * (muD[i, j] - 1.0) * (pileFye[i] - px[i]) / (E * I));
-                        Dtotal[i, j] = muPhi[i, j] + Dprime[i, j];
-                    }
-                }
-            }
-            else
-            {
-                for (i = 0; i < 3; i++)
-                {
-                    for (j = 0; j < 2; j++)
-                    {
-                        // The solid-pile branch uses the same formulas, with LeSolid in place of
-                        // Le.
-                        muD[i, j] = 1.0 + pileFye[i] * pileFye[i] * (hi[j] - 1.0) / (6.0 * px[i] * (pileFye[i] - px[i]));
-                        muPhi[i, j] = msbDoc.inTom * (LeSolid / (6.0 * E * I / pileFye[i] / pileFye[i] + P / 2.0));
-                        Dprime[i, j] = msbDoc.inTom * (LeSolid * px[i] * (muD[i, j] - 1.0) * (pileFye[i] - px[i]) / (E * I));
-                        Dtotal[i, j] = muPhi[i, j] + Dprime[i, j];
-                    }
-                }
-            }
             double[] pileMuPhi = new double[2];
             double[] pileDe = new double[2];
             double[] pileDp = new double[2];
             double[] pileDtotal = new double[2];
-            for (i = 0; i < 3; i++)
-            {
-                CalculateDTotal(isPipePile, pileFye[i], px[i], fy, P, E, I, area, hi, pileMuPhi, pileDe, pileDp, pileDtotal);
-            }
             double criticalThickness = 0.0;
             double pileDiameter = 0.0;
             double pileFY, Pileinit;
             double pileInMomentOfInertia, pileInYoungsModulus, pileInLongitudinalSteel;
-
-            i = (8) + testInt; // spot at which to save abutment 1 recommendation 
-            // pileFye[0] and pileFye[2] are both 280, so Dtotal rows 0 and 2 are identical. These
-            // medians for abutment 1 are then replaced by the foundation-based result just below.
-            m_dbDS_Lambda[i, 0] = Dtotal[0, 0];
-            m_dbDS_Lambda[i, 1] = Dtotal[0, 1];
 
             // abutment 1 Pile DS1
             int intPilelayoutrow;
@@ -517,10 +431,6 @@
             m_dbDS_Lambda[8 + testInt, 1] = pileDtotal[1];
 
             // Abutment 2 pile capacity
-            i = (9) + testInt;
-            m_dbDS_Lambda[i, 0] = Dtotal[2, 0];
-            m_dbDS_Lambda[i, 1] = Dtotal[2, 1];
-
             // Abutment 2 reads foundation entry m_intNumberOfSpans. Its two results go to row 9 +
             // testInt.
             intPilelayoutrow = msbDoc.m_intNumberOfSpans;
@@ -546,35 +456,7 @@
             // Interior bent rows start at 10 + testInt and take one consecutive row per column of
             // each bent. For example, 3 spans with 2 columns per interior bent fill rows 10 to 13
             // (plus testInt).
-            if (testPBEE)
-            {
-                // calculate for a single span 
-                m_dbDS_Lambda[10, 0] = Dtotal[1, 0];
-                m_dbDS_Lambda[10, 1] = Dtotal[1, 1];
-            }
-            else
-            {
-                temp_foundation_index = 0;
-                for (int bendcount = 0; bendcount <= msbDoc.m_intNumberOfSpans - 1 - 1; bendcount++)
-                {
-                    // Pile cap but not abutment
-                    for (int rowcount = 0; rowcount < msbDoc.m_lstBentMeshData[bendcount].NumberOfColumns; rowcount++)
-                    {
-                        int columnindex;
-                        columnindex = 10 + testInt + temp_foundation_index;
-                        m_dbDS_Lambda[columnindex, 0] = Dtotal[1, 0];// min 
-                        m_dbDS_Lambda[columnindex, 1] = Dtotal[1, 1];// max
-                        temp_foundation_index = temp_foundation_index + 1;
-
-                    } // for looping through all rows
-
-                  }// for looping through all internal bents
-            }
-
-            // The counter is reset so this second pass overwrites, in the same order, the rows the
-            // previous loop filled. Bent k reads foundation entry k + 1, which lies between the
-            // two abutment entries.
-            temp_foundation_index = 0;
+            // Bent k reads foundation entry k + 1, which lies between the two abutment entries.
             for (int bendcount = 0; bendcount <= msbDoc.m_intNumberOfSpans - 1 - 1; bendcount++)
             // Pile cap but not abutment
             {
